When installing the string-splitting function or the scale configuration table fails, the caller gets only -1. Nothing says which object was being installed, which version was wanted, or what the failure means for the database, and an exception from the installation carries no such context either. After a failed call, it should be possible to ask the same installer object for a readable explanation covering those points and the cause, so that whoever looks at the site knows where to start. Return values must stay 1 and -1, exceptions must still reach the caller unchanged, and the SQL and version strings must not change.

CreateFunction and CreateTable end the same way today. Each passes its SQL to CreateDbobj, compares the result with -1, returns -1 on a match and 1 in every other case. That is a clean contract for success, because a result of 0 for a table that already exists also becomes 1. For failure it is thin: the object type, the name and the version string are all on hand at the moment of the comparison, and all of them are dropped.

The class is used by a data access class that creates one Km_DbScriptManage, calls CreateFunction and CreateTable on it, and tests each result against 1. That caller can tell which method failed, but to say more it would have to repeat the object names and versions itself, and those copies would go stale as soon as a version string moves. The explanation belongs where the names and versions are written down.

The consequences of the two failures differ, and that is worth putting in the text. According to the comment above the function call, CreateDbobj drops and recreates a function whose stored version is older. A failure there can therefore leave the database with no pub_f_xsubs or with an outdated one, and someone checking the site should know to look for both. For the table the consequence is simpler: without sys_t_balance_setup there is nowhere to store uploaded scale configuration files. One generic sentence for both would lose this.

I want the explanation on the installer object, as a read-only LastError string, and I leave the return values alone. Throwing on failure instead of returning -1 would break a caller that compares with 1 and expects to carry on from there. Showing a message box from this class is tempting, since the forms namespace is already imported, but an installation step should not decide to stop the program and wait for a click. The caller knows whether a window is appropriate.

Exceptions need a decision too. The present calls have no try block, so anything CreateDbobj throws goes straight to the caller. CreateDbobj probably handles most database errors itself and reports them as -1, but that still has to be checked, so I do not rely on it. Turning an exception into -1 would hide a failure that callers currently see, and wrapping it in another type would defeat any handler that catches a specific one. I record the explanation and rethrow with a bare throw, so the same exception object travels on and only LastError is new.

Both methods need the same handling, so it goes into one private method, InstallDbobj, which takes the type, name, SQL, version and a sentence about the consequence. Writing the try block twice would invite the two copies to drift apart. The literal arguments stay in CreateFunction and CreateTable, next to the comments that explain how versions behave for each kind of object, and CreateDbobj receives exactly the values it receives now, including the empty last argument.

Take the case where CreateDbobj returns -1 for the function. Under the present lines CreateFunction returns -1 and that is all anyone learns. With the change it still returns -1, and LastError reads "Installing function pub_f_xsubs, version 2013-7-5, failed. The function may be missing from the database or still be an older version. Reason: CreateDbobj returned -1." The cause comes last because an exception message may or may not end in a full stop, and at the end that does no harm.

Now take the table when it already exists. CreateDbobj returns 0, CreateTable returns 1 today, and it returns 1 afterwards with LastError empty. If CreateDbobj instead throws an exception whose message is "Timeout expired", the caller gets that exception both before and after, but LastError then names the table sys_t_balance_setup and version 2018-12-04, says that uploaded configuration files cannot be stored until the table exists, and ends with "Reason: Timeout expired".

LastError describes only the latest call. InstallDbobj clears it before calling CreateDbobj, so a success never leaves an old explanation behind. The price is that a caller who runs both methods and looks only at the end loses the first explanation if the second call succeeds. Since the existing caller tests each result separately, reading the text right after the failed call is natural, and I state the rule in the property's comment. Accumulating texts would raise the harder question of when to forget them.

The explanation can only be as precise as its source. When CreateDbobj returns -1 the underlying database error is not part of the result, so the reason says just that and does not guess at permissions or connections. I also keep the SQL text out of the message, because it is long and would bury the useful part. The header comment has to mention LastError, and the comments on the two methods should point to it, since -1 alone is no longer the whole answer.

A test should pin down four things for each method: a result of -1 still gives -1 and a text containing the object name and version; results of 0 and 1 both give 1 and an empty text; a thrown exception arrives as the same object with its message in the text; and a success after a failure on the same instance clears the text. CreateDbobj is called statically, so such a test probably needs a scratch database or a replacement for that class.

@@ -2,7 +2,8 @@
  * Installs two database objects through Km_CreateDbobj.CreateDbobj, each given its SQL text and a
  * version string: a string-splitting scalar function and a table for uploaded scale configuration
  * files. Each method returns -1 only when CreateDbobj fails and 1 otherwise, so an object that is
- * already present and current also counts as success.
+ * already present and current also counts as success. After a failure, LastError says which object
+ * and version could not be installed, what that means for the database, and the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,21 @@
 {
     public class Km_DbScriptManage
     {
+        private String ls_last_error = "";
+
+        /// <summary>
+        /// Explains why the latest call of CreateFunction or CreateTable failed. It is empty before
+        /// the first call and after a call that succeeded, so read it before the next call.
+        /// </summary>
+        public String LastError
+        {
+            get { return ls_last_error; }
+        }
+
+        /// <summary>
+        /// Installs the function pub_f_xsubs. Returns 1 on success and -1 on failure; LastError
+        /// then holds the explanation.
+        /// </summary>
         public int CreateFunction()
         {
             //创建获取第@post个分隔符的字符串函数
@@ -57,18 +73,15 @@
             // For a function, CreateDbobj drops and recreates it when the stored version is older.
             // A change to this SQL therefore needs a newer version string to reach databases that
             // already hold the function.
-            if (Km_CreateDbobj.CreateDbobj("function", "pub_f_xsubs", ls_exec, "2013-7-5", "") == -1)
-            {
-                return -1;
-            }
-
-            return 1;
+            return InstallDbobj("function", "pub_f_xsubs", ls_exec, "2013-7-5",
+                                "The function may be missing from the database or still be an older version.");
 
         }
         /// <summary>
         /// sys_t_balance_setup stores uploaded ini files as binary data, together with the
         /// connecting program's version, path, file name, uploading computer, time and memo. It is
-        /// keyed by an identity flow_id.
+        /// keyed by an identity flow_id. Returns 1 on success and -1 on failure; LastError then
+        /// holds the explanation.
         /// </summary>
         public int CreateTable()
         {
@@ -88,9 +101,35 @@
 
             // CreateDbobj returns 0 for an existing table without comparing versions, so editing
             // this definition never changes a table that has already been created.
-            if (Km_CreateDbobj.CreateDbobj("table", "sys_t_balance_setup", ls_exec, "2018-12-04", "") == -1)
+            return InstallDbobj("table", "sys_t_balance_setup", ls_exec, "2018-12-04",
+                                "Uploaded scale configuration files cannot be stored until the table exists.");
+
+        }
+
+        /// <summary>
+        /// Passes one object to CreateDbobj and returns -1 if that fails and 1 otherwise. as_effect
+        /// is a full sentence telling what a failure means for the database. An exception is noted
+        /// in LastError and then goes on to the caller unchanged.
+        /// </summary>
+        private int InstallDbobj(String as_type, String as_name, String as_exec, String as_version, String as_effect)
+        {
+            String ls_failed = String.Format("Installing {0} {1}, version {2}, failed. {3} Reason: ",
+                                             as_type, as_name, as_version, as_effect);
+
+            ls_last_error = "";
+
+            try
             {
-                return -1;
+                if (Km_CreateDbobj.CreateDbobj(as_type, as_name, as_exec, as_version, "") == -1)
+                {
+                    ls_last_error = ls_failed + "CreateDbobj returned -1.";
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                ls_last_error = ls_failed + ex.Message;
+                throw;
             }
 
             return 1;
